A folder can have several sessions at once, possibly of different agents, and two operations handle that badly. Removing a recent folder gives up at the first session that fails to stop, so later ones are never tried and keep running. Every matching session should be tried. The row should still stay if any stop fails, with a lone failure surfacing unchanged and several reported together; cancelling should still end the removal early. Also, after startup, the initial route can name an agent whose last session has closed while another agent's session runs there. It should name a running agent.

Two handlers here ask the session manager about a folder, and both are written as if a folder had one session that matters. The removal handler walks the matches from ListForFolder and awaits StopAsync for each, then calls RemoveRecent. The route handler only asks whether the folder's session count is above zero. Both are fine with a single session of the row's agent. With two or more, each can give an outcome that does not fit what is actually running.

In the removal handler the cause is the bare await inside the foreach. The first StopAsync that throws leaves the whole method. The existing comment is open about one consequence, that the row stays because the removal runs last, but it does not mention the other: every match after the failing one is never asked to stop. Which sessions survive then depends on list order, which means nothing to the person removing the folder.

Take a removal with a null AgentId on a folder with three sessions, where the second stop throws. Today the first session stops, the second throws, the third is never tried and the row stays. With the new loop the first stops, the second failure is recorded, the third is stopped as well, and then the second's exception is rethrown with the row still in place. The caller sees the same exception as before, but one session is left to deal with and not two.

I keep the stops sequential. Starting them all and awaiting Task.WhenAll would also attempt every session, but it would make concurrent calls to StopAsync that this handler does not make today, and whether the manager tolerates that still has to be checked. The fault is abandoning the loop, not its speed, so catching per session is the narrower answer. I also materialise the matches before the first stop, since stopping sessions probably changes what the manager holds, and the walk should not depend on whether ListForFolder returns a copy.

Keeping the row after a failure is right and I leave that alone. The row is what lets the user try again, and removing it while a session is still alive would hide that session's folder from the recent list. So RemoveRecent still runs only after every match has stopped, and a second attempt will probably find only the sessions that are left.

The error contract needs some care. With exactly one failure I rethrow the captured exception through ExceptionDispatchInfo, so anything catching a particular type keeps working and the original stack trace survives. With more than one, picking a single exception would hide the rest, so an AggregateException carries them all, with a message giving the failed count, the number of matches and the path. That is a visible difference: when two stops fail, the caller used to get the first exception directly.

Cancellation must not be swallowed by the new catch. Its filter only takes exceptions while the caller's token is not cancelled, so once cancellation is requested, an exception from StopAsync leaves the method at once, as it does now. A failure recorded earlier in the same run is then lost in favour of the cancellation, which I accept because the caller has already given up on the operation. A cancellation exception raised for some internal reason, with the caller's token untouched, counts as an ordinary failure and the loop goes on.

The route handler's problem is a mismatch between its test and its answer. The condition counts sessions of any agent in the last used folder, while the result always carries last.AgentId. If that agent's session has closed and another agent still runs there, the count is above zero and the route resumes an agent with nothing running. Depending on how the route is consumed, that probably opens a fresh session beside the live one, when the purpose is to return to the live one.

For example, the server starts at 10:00, the folder is last used at 10:30 under agent alpha, and the only session left there belongs to agent beta. The present expression finds a count of 1 and returns a resuming route with the folder and alpha. The new code sees that no running session belongs to alpha and returns the same folder with beta. If alpha also had a session running, alpha would still be named, because the row's own agent takes precedence whenever it is live.

One alternative would be to require a running session of last.AgentId and otherwise show the workspaces page. That would make the answer consistent, but it would send someone away from a folder with work still going on, against the class summary's promise to resume while a session of the folder runs. Naming the running agent keeps that promise. When several other agents run and the row's own does not, I take the first one listed. Nothing in this handler ranks them, so I prefer a plain rule to an invented preference.

The startup case must stay as it is. A last-used time before Started still resumes with the row's agent, and it is still decided before the session manager is consulted, just as the present short-circuit does. A last use at 09:00 with a 10:00 start therefore gives the same route as now, whatever is running. A missing folder or no last-used row still yields the workspaces page, and so does a folder used since startup with no sessions left. Splitting the single conditional into early returns makes those cases readable in that order and leaves room for the agent choice at the end.

If a last-used row can lack an agent, the equality test probably matches no session, and after startup the route then names the agent of the first running one. That fits the aim, since the route should point at something alive. The comparison is the same equality the removal filter uses, so both handlers agree on what belonging to an agent means. The comments need to follow too: the file header, both class summaries and the inline example describe the old behaviour or stay silent on several sessions.

Tests for removal should use a fake session manager whose chosen stops throw: one failure among three must leave all three attempted, the row kept and the same exception surfaced; two failures must give an AggregateException holding both; and a token cancelled during the first stop must prevent the second. An agent filter should still leave other agents' sessions alone. For the route, tests should pin the alpha and beta case, alpha winning when both run, the workspaces page with nothing running, and the startup case naming the row's agent even when only another agent has a session.

@@ -2,9 +2,11 @@
  * Connects the dispatcher to the state store for the workspace environment, recent folders, the
  * startup route and MCP settings. Most handlers make one IStateStore call and, being synchronous,
  * wrap the result in Task.FromResult or return Task.CompletedTask. Two also consult the session
- * manager: removing a recent folder stops its sessions first, and choosing the initial route
- * checks whether the last folder still has sessions running.
+ * manager, and both allow for a folder with several sessions: removing a recent folder tries to
+ * stop every matching session before the row goes, and choosing the initial route checks which
+ * agents still have sessions running in the last folder.
  */
+using System.Runtime.ExceptionServices;
 using Talvetro.Cqrs;
 using Talvetro.Services;
 
@@ -32,15 +34,45 @@
     }
 }
 
-/// <summary>Stops the folder's running sessions of the row's agent, then removes the row.</summary>
+/// <summary>
+/// Stops the folder's running sessions of the row's agent, then removes the row. Every matching
+/// session is tried even when an earlier one fails to stop. After any failure the row stays: a
+/// single failure is rethrown as it came, several are thrown together as an
+/// <see cref="AggregateException"/>.
+/// </summary>
 public sealed class RemoveRecentFolderCommandHandler(IStateStore state, ISessionManager sessions) : ICommandHandler<RemoveRecentFolderCommand>
 {
     public async Task HandleAsync(RemoveRecentFolderCommand command, CancellationToken ct = default)
     {
-        // A null AgentId matches every agent, so all of the folder's sessions stop. Sessions stop
-        // one at a time, and if a stop throws, the recent row stays because the removal runs last.
-        foreach (var s in sessions.ListForFolder(command.Path).Where(s => command.AgentId is null || s.AgentId == command.AgentId))
-            await sessions.StopAsync(s.SessionId, ct);
+        // A null AgentId matches every agent, so all of the folder's sessions stop. The matches are
+        // collected before the first stop, so stopping one cannot disturb the walk over the rest.
+        var matches = sessions.ListForFolder(command.Path)
+            .Where(s => command.AgentId is null || s.AgentId == command.AgentId)
+            .ToArray();
+
+        // Sessions stop one at a time, and a stop that throws does not keep the later ones from
+        // being tried. Once the caller has cancelled, an exception ends the removal at once.
+        var failures = new List<Exception>();
+        foreach (var s in matches)
+        {
+            try
+            {
+                await sessions.StopAsync(s.SessionId, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // Throwing here keeps the recent row, so the removal can be tried again from it. A lone
+        // failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(
+                $"{failures.Count} of {matches.Length} sessions in {command.Path} could not be stopped.", failures);
+
         state.RemoveRecent(command.Path, command.AgentId);
     }
 }
@@ -57,7 +89,9 @@
 /// <summary>
 /// Resumes the last used folder's session when that folder still exists, at startup (it was last
 /// used before this server started) or while a session of it runs; a folder whose last tab was
-/// closed since shows the workspaces page.
+/// closed since shows the workspaces page. The route names the agent the folder was last used with,
+/// unless the folder was used since startup and only other agents still have sessions running in
+/// it; then it names one of those.
 /// </summary>
 public sealed class ResolveInitialRouteQueryHandler(IStateStore state, IFolderService folders, ISessionManager sessions) : IQueryHandler<ResolveInitialRouteQuery, InitialRoute>
 {
@@ -70,13 +104,29 @@
     public Task<InitialRoute> HandleAsync(ResolveInitialRouteQuery query, CancellationToken ct = default)
     {
         var last = state.GetLastUsed();
-        // Example: the folder exists, was last used at 09:00 and the server started at 10:00, so
-        // it resumes. If it was last used at 10:30 with no running sessions, the workspaces page
-        // shows. A missing folder always gives the workspaces page.
-        return Task.FromResult(last is not null && folders.Exists(last.Path)
-            && (last.LastUsed < Started || sessions.ListForFolder(last.Path).Count > 0)
-            ? new InitialRoute(true, last.Path, last.AgentId)
-            : new InitialRoute(false, null, null));
+        var workspaces = new InitialRoute(false, null, null);
+
+        // A missing folder always gives the workspaces page.
+        if (last is null || !folders.Exists(last.Path))
+            return Task.FromResult(workspaces);
+
+        // Example: the folder was last used at 09:00 and the server started at 10:00, so it
+        // resumes with the agent it was last used with, whatever is running.
+        if (last.LastUsed < Started)
+            return Task.FromResult(new InitialRoute(true, last.Path, last.AgentId));
+
+        // If it was last used at 10:30 instead, only running sessions count, and with none left
+        // the workspaces page shows.
+        var running = sessions.ListForFolder(last.Path);
+        if (running.Count == 0)
+            return Task.FromResult(workspaces);
+
+        // The last agent may have closed its session while another agent's still runs. Naming the
+        // last agent would then resume something that is gone, so the first running one is named.
+        var agentId = running.Any(s => s.AgentId == last.AgentId)
+            ? last.AgentId
+            : running.First().AgentId;
+        return Task.FromResult(new InitialRoute(true, last.Path, agentId));
     }
 }
 
